The bind dialog is harder to follow than the job it does. The steps that announce a restart, restart the configurator and close with a positive result are written out twice, once for cancelling and once for success. The compatibility checks sit inline in the wait dialog's work, each repeating its own show-and-abort ending. The server address reaches the login step only through a window field that has to be set beforehand. Please simplify this so each step is stated once and the address travels explicitly. Messages, order of steps, exceptions and dialog results must stay as they are.

The bind command currently does three jobs in one lambda. It asks the server for its information and compares protocol versions, it asks again to check product interoperability, and then it calls AttachSystemToCurrentSystem. Each of the first two can stop the bind, and the last one needs a login. All of that sits inside the call to WaitDialogWithTryCatch, so the actual shape of the operation, check then attach then restart, is buried under the details of the checks.

The clearest duplication is the restart. CloseWindow, when _needRestartAnyWay is set, shows NeedRestartConfByChangeIp, calls TryRestart with _credentials and sets DialogResult to true. The success callback of the bind does exactly the same three things with SuccessConfWillBeRestart. Only the message differs. The order matters, because the user should read the message before the restart begins, and today that order has to be kept right in two places.

The second repetition is the refusal. A differing ConfigurationProtocolVersion shows VersionsWrongConf and throws MeaninglessException; a non-empty interoperability error shows that error and throws the same exception. If someone adds a third check and remembers the message but forgets the throw, the bind carries on to the attach after telling the user it cannot. Keeping the two halves in one private method makes that mistake harder to make.

The third awkward point is _attachedServerUrl. TryBindSystem writes it, the lambda reads it, and GetAttachedCredentials reads it again when it is invoked. The comment on the field has to warn that it must be assigned before the attach call. That is a parameter disguised as window state: nothing in the signature of GetAttachedCredentials says it needs an address, and calling it too early would fail on the Replace call with a null reference.

So I turn the address into a local in TryBindSystem and hand it to whoever needs it. GetAttachedCredentials takes serverUrl, and the attach call receives a small lambda that closes over the local in place of the bare method group. The delegate it converts to takes no arguments, since the parameterless method converts to it now, so the lambda fits the same parameter. The field and its warning can then go.

The capture still happens before the wait dialog starts, and that is deliberate. ServerInfoView.ServerUrl is a live text box value, and the existing comment explains that the checks, the attach and the login must share one address even if the box changes. Reading the box inside the lambda would lose that guarantee, and would probably also touch a control from the wrong thread. A local captured once gives the same guarantee with nothing left that another method can overwrite.

For the checks I add EnsureServerCanBeAttached, holding both in their present order. The version comparison comes first and still lets a null reply through. Only when it passes is the second ServerInfoRequest created and wrapped, and the wrapper is still disposed before the error text is looked at. The arguments to EnsureInteroperable stay as they are, including TypesId appearing twice, because this work is about structure and I have no grounds here to reinterpret that call.

It is tempting to fold the two requests into one, as both are built from the same address. I decide against it. The first goes through the static Send and is cast to ServerInfoEx, while the second is read through a wrapper for ApplicationsId and TypesId. Whether one reply carries everything would have to be checked elsewhere, and merging them would alter the traffic to the server and possibly which failure surfaces first. That is not a pure simplification.

Another option is to have the checks return an error string and let TryBindSystem decide. That suits the second check, which already works with an out parameter, but it would mean inventing an empty-string convention for the first and still testing the result in the caller. Throwing is how this dialog already stops a bind, including on a failed login, so a method that either returns or throws leaves the caller with two statements and no branching.

Take a server that reports configuration protocol version 8 while the configurator has 7. Today the inline comparison is true, VersionsWrongConf is shown, MeaninglessException is thrown, and neither the second request nor the attach happens. With the new structure the same comparison is true inside EnsureServerCanBeAttached, RejectBind shows VersionsWrongConf and throws the same exception, and control never reaches the second request or AttachSystemToCurrentSystem. With 7 on both sides both forms go on to the interoperability check.

Now take the cancel button with _needRestartAnyWay true. Today CloseWindow shows NeedRestartConfByChangeIp, restarts with _credentials, sets DialogResult to true and returns. Afterwards RestartConfigurator does those three things with that message and CloseWindow returns, so the false assignment below it is still skipped. With _needRestartAnyWay false, both forms only set DialogResult to false: no message and no restart.

The login prompt keeps its two uses of the address. For text made of the http scheme followed by a server name, the title formatted from AuthFor gets just the name, while AuthParameters receives the whole text. Text without that prefix goes into both unchanged, as it does now. The parameter simply stands where the field stood, so the two remaining false arguments and the Authenticate call need no attention.

Everything I introduce is private, and I leave the constructor alone. Other parts of the configurator create a BindSystemWindow, and they should notice nothing. The comments need some care, though: the note on what DialogResult true means belongs with the shared restart, and the note about capturing the address stays beside the local. The success callback shrinks to one call, which is still valid there because the present callback returns no value.

A test would have to replace the message box, the restart and the server, so much of this is probably best checked by hand in the dialog. What is worth pinning is the sequence: message, restart, then a true result on both restart paths; no attach after either refusal; a null information reply still proceeding to the interoperability check; and the login prompt addressing the server that was in the box when the bind began, even if the text is altered afterwards.

@@ -58,11 +58,6 @@
 		}
 		private readonly Timer _timerServerFinder = new Timer();
 		private readonly AdvancedConfigProvider _connectedConfigProvider;
-		/// <summary>
-		/// Set when binding starts and read later by GetAttachedCredentials, so it must be assigned
-		/// before the attach call.
-		/// </summary>
-		private string _attachedServerUrl;
 		public event IssueIsDetectedEventHandler IssueHasBeenDetected;
 		public event IssueIsDetectedEventHandler IssueHasBeenResolvedItself;
 
@@ -91,14 +86,22 @@
 		{
 			if (this._needRestartAnyWay)
 			{
-				GUIcommon.ShowInfo(this, NeedRestartConfByChangeIp);
-				ConfiguratorMain.GetConfiguratorMain.TryRestart(this._credentials);
-				// DialogResult true tells the caller the dialog ended in a restart; false is a
-				// plain cancel.
-				this.DialogResult = true;
+				this.RestartConfigurator(NeedRestartConfByChangeIp);
 				return;
 			}
 			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// Shows the message, then restarts the configurator with the current session credentials.
+		/// </summary>
+		private void RestartConfigurator(string message)
+		{
+			GUIcommon.ShowInfo(this, message);
+			ConfiguratorMain.GetConfiguratorMain.TryRestart(this._credentials);
+			// DialogResult true tells the caller the dialog ended in a restart; false is a
+			// plain cancel.
+			this.DialogResult = true;
 		}
 
 		private void CheckIsCorrectServerUrl(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -112,14 +115,14 @@
 			});
 		}
 
-		private Gardalor.AuthInfo GetAttachedCredentials()
+		private Gardalor.AuthInfo GetAttachedCredentials(string serverUrl)
 		{
 			AuthInfo attachedCredentials = null;
 			var authenticationService = AuthenticationServiceFactory.Create();
 			// The scheme is stripped only for the prompt title; AuthParameters still gets the full
 			// URL.
-			var attachedServerName = this._attachedServerUrl.Replace("http://", string.Empty);
-			var authParametrs = new AuthParameters(string.Format(AuthFor, attachedServerName), this._attachedServerUrl, false, false);
+			var attachedServerName = serverUrl.Replace("http://", string.Empty);
+			var authParametrs = new AuthParameters(string.Format(AuthFor, attachedServerName), serverUrl, false, false);
 			bool successAuth = false;
 			// Authentication runs through InvokeIfRequired with this window as both authenticator
 			// and issue detector.
@@ -142,49 +145,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns only when the server passes the protocol version and product checks; otherwise
+		/// the bind is rejected before anything is attached.
+		/// </summary>
+		private void EnsureServerCanBeAttached(string serverUrl)
+		{
+			var infoRequest = (ServerInfoEx)ServerRequestWrapper.Send(new ServerInfoRequest(serverUrl));
+			// A null reply skips this check; only a differing configuration protocol version
+			// stops the bind.
+			if ((infoRequest != null) &&
+				(infoRequest.ConfigurationProtocolVersion != ProgramVersionInfo.VersionInfo.ConfigurationProtocolVersion))
+				this.RejectBind(VersionsWrongConf);
+			string error;
+			// A second request is wrapped to read the server's application and type ids for
+			// the interoperability check, and the wrapper is disposed afterwards.
+			using (var serverRequestWrapper = new ServerRequestWrapper(new ServerInfoRequest(serverUrl)))
+			{
+				ProgramVersionInfoHelper.EnsureInteroperable(ProgramVersionInfo.VersionInfo, serverRequestWrapper.ApplicationsId,
+					serverRequestWrapper.TypesId, serverRequestWrapper.TypesId, ErrorWrongProductTypes, out error);
+			}
+			// Any error text other than an empty string stops the bind.
+			if (error != string.Empty)
+				this.RejectBind(error);
+		}
+
+		/// <summary>
+		/// Shows the reason and stops the bind by throwing; it never returns normally.
+		/// </summary>
+		private void RejectBind(string reason)
+		{
+			GUIcommon.ShowInfo(this, reason);
+			throw new MeaninglessException();
+		}
+
 		private void TryBindSystem(object sender)
 		{
 			// Captured before the wait dialog starts, so the checks, the attach and the later
 			// login all use one address even if the box changes.
-			this._attachedServerUrl = this.ServerInfoView.ServerUrl;
+			var serverUrl = this.ServerInfoView.ServerUrl;
 			ConfiguratorStorageHelper.WaitDialogWithTryCatch(host =>
 			{
-				var infoRequest = (ServerInfoEx)ServerRequestWrapper.Send(new ServerInfoRequest(this._attachedServerUrl));
-				// A null reply skips this check; only a differing configuration protocol version
-				// stops the bind.
-				if ((infoRequest != null) && 
-					(infoRequest.ConfigurationProtocolVersion != ProgramVersionInfo.VersionInfo.ConfigurationProtocolVersion))
-				{
-					GUIcommon.ShowInfo(this, VersionsWrongConf);
-					throw new MeaninglessException();
-				}
-				var request = new ServerInfoRequest(this._attachedServerUrl);
-				string error;
-				// A second request is wrapped to read the server's application and type ids for
-				// the interoperability check, and the wrapper is disposed afterwards.
-				using (var serverRequestWrapper = new ServerRequestWrapper(request))
-				{
-					ProgramVersionInfoHelper.EnsureInteroperable(ProgramVersionInfo.VersionInfo, serverRequestWrapper.ApplicationsId,
-						serverRequestWrapper.TypesId, serverRequestWrapper.TypesId, ErrorWrongProductTypes, out error);
-				}
-				// Any error text other than an empty string is shown and stops the bind before
-				// anything is attached.
-				if (error != string.Empty)
-				{
-					GUIcommon.ShowInfo(this, error);
-					throw new MeaninglessException();
-				}
-				this._connectedConfigProvider.AttachSystemToCurrentSystem(this._attachedServerUrl, this.GetAttachedCredentials);
+				this.EnsureServerCanBeAttached(serverUrl);
+				this._connectedConfigProvider.AttachSystemToCurrentSystem(serverUrl, () => this.GetAttachedCredentials(serverUrl));
 				return null;
 			},
-			() =>
-			{
-				// Success callback: the configurator restarts with the current session
-				// credentials.
-				GUIcommon.ShowInfo(this, SuccessConfWillBeRestart);
-				ConfiguratorMain.GetConfiguratorMain.TryRestart(this._credentials);
-				this.DialogResult = true;
-			}, this);
+			// Success callback.
+			() => this.RestartConfigurator(SuccessConfWillBeRestart), this);
 		}
 	}
 }
